Additional job details that have been through JSON can come back as raw Json.NET tokens instead of the type they were stored as. Asking for them by key then fails with an InvalidCastException, although the data is intact. Such details should be returned as the requested type, and changes made to the returned object should stay with the job. Details that cannot be read as that type should still fail with InvalidCastException.

GetAdditionalJobDetails is a get-or-create accessor: a missing key gets a new T, and whatever sits under the key is then cast to T. The cast is right for an object put there in memory. It is wrong for a value that Json.NET has rebuilt without knowing its type, because an object-typed slot is then filled with a JObject or JArray. Whether that happens depends on the serializer settings used when a job is loaded, which still have to be checked; without type names in the JSON it is the normal result.

Take a details class with an integer Depth property, stored under "sink". If the key holds a JObject with Depth 3, the present code finds the key, skips creation and throws InvalidCastException at the cast. With the new code the token is converted, the caller gets an instance whose Depth is 3, and that instance replaces the token. If the key already holds a real instance of the class, both versions return that same instance.

Storing the converted object back matters as much as converting it. Callers of a get-or-create method probably modify what they receive, and a fresh conversion on each call would lose those changes. Turning on type names in the JSON would be another route, but it alters the stored form and does nothing for jobs already saved without them. Converting on access suits this method, since only here is the wanted type known.

A few edges need care. If T is itself a token type such as JObject, the stored value already fits and must be returned untouched, so I convert only when the value is not a T. A JSON array requested as a plain object makes Json.NET throw one of its own exceptions; I wrap that in InvalidCastException, keeping the original as the inner exception, so code that catches the present type still works. The token stays in place in that case, because the store happens only after a successful conversion. A token that converts to null yields a new T, in keeping with get-or-create, while a plain null under an existing key still comes back as null. One limit remains: a token carries no record of its class, so asking for the wrong class may succeed with default values instead of throwing, and the result then replaces the token. I accept that, since each key is probably always read with one type.

Tests should pin down that a JObject under a key comes back with its values, that a second call returns the same instance, and that a JArray requested as a simple class throws InvalidCastException and leaves the array stored. They should also cover the unchanged paths: a missing key creates an instance, a matching instance is returned as it is, and an unrelated non-token object still throws. The conversion needs the Json.NET LINQ namespace, which belongs to the library already imported here, so no new dependency arises.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Falcon.Core.Entities.CAD;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Falcon.Core.Entities
 {
@@ -195,8 +196,10 @@
         public bool CustomerAgrees { get; set; }
 
         /// <summary>
-        /// Get-or-create: a missing key gets a new T stored under it, and a key holding another
-        /// type makes the cast throw InvalidCastException.
+        /// Get-or-create: a missing key gets a new T stored under it. A raw JSON token, left by
+        /// Json.NET when it does not know the type, is converted to T and replaced by the result,
+        /// so later calls return the same instance. A key holding another type, or a token that
+        /// cannot be read as T, throws InvalidCastException.
         /// </summary>
         public T GetAdditionalJobDetails<T>(string key) where T : class, new()
         {
@@ -204,7 +207,29 @@
             {
                 AdditionalJobDetails.Add(key, new T());
             }
-            return (T) AdditionalJobDetails[key];
+
+            object details = AdditionalJobDetails[key];
+            JToken token = details as JToken;
+            // A caller may ask for the token type itself, which needs no conversion.
+            if (token != null && !(details is T))
+            {
+                details = ConvertDetails<T>(key, token);
+                AdditionalJobDetails[key] = details;
+            }
+            return (T) details;
+        }
+
+        private static T ConvertDetails<T>(string key, JToken token) where T : class, new()
+        {
+            try
+            {
+                return token.ToObject<T>() ?? new T();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Additional job details '{0}' cannot be read as {1}.", key, typeof(T).Name), ex);
+            }
         }
     }
 
